When a session's processing callback throws on a fax port's worker thread, the exception is swallowed but the port still belongs to the dead session. Unless someone closes that session, the port is lost for sending. A failed session should give its port back without outside help, and closing it late must not disturb whichever session has the port by then. A receive-start callback that throws should count as declining the call; at present the held call is never answered either way. Failures should also leave a trace in the port's log output.

The worker thread runs each session's process_callback on itself, with the port lock released. Everything in a pass sits inside one try, and the catch takes no account of what was running. It re-takes the lock if needed, continues, and the finally block zeroes status_delta_bits. That keeps the thread alive, which is right, but it is all the handling a failed session gets.

The cost is in what the catch leaves behind. In the dial case, direct_session still refers to the session whose callback just threw, and the dial bit has already been cleared, so the next pass has nothing that says the call is over. The receive case is the same, with the addition that the port has already left send_capable_free_list by the time process_callback runs. Only _release_session drops the session and returns the node to that list, and nothing asks for it unless somebody closes the session.

Whether anyone does close it depends on the callback's own cleanup. A callback that closes in a finally block is fine today. One that fails before reaching its close leaves a port that looks busy for good. Since the exception is also swallowed without a word, the only symptom is one channel fewer for sending.

There is a related hole one step earlier. For an incoming call, start_receive_port_callback is invoked after the lock is released and outside any handling of its own. If it throws, the branch that calls fax_comm_release_holdup with false is skipped, so the driver is never told that nobody wants the call. The next pass probably still sees NEW_CALL and offers the same call again, and a callback that fails consistently turns that into a tight loop.

The remedy already exists in the thread's own vocabulary. RELEASE_SESSION_MASK is how another thread asks the worker to release a port, and thread_func handles a pending release at the start of each pass. So when a pass fails, the catch can raise that same request, and the next pass, which follows at once because of the continue, does the release by the normal route. Resetting the device and restoring the free list stay in one place.

I consider calling _release_session directly from the catch and decide against it. It blocks until the driver reports idle, so the lock would have to be dropped and taken again inside the handler. Worse, anything it threw there would escape the try and end the worker thread. Setting a bit under the lock has neither problem, and if the release itself fails, it fails inside a guarded pass.

The catch has to know which session was being run, because direct_session alone cannot answer that. A callback may close its session properly and then throw. By that time direct_session is null, or already refers to a new send that picked the port up from the free list. I therefore record the running session in its own field just before its work begins, and request a release only if direct_session is still that same object. The field is cleared in the finally block, after the catch has looked at it.

Take a send session S whose process_callback throws without closing. Under the present lines the pass ends with direct_session equal to S and no command pending, so the thread goes back to watching the device. Under the new lines running_session and direct_session are both S, RELEASE_SESSION_MASK is set, and the following pass gives the port back. If S had closed itself first and a new session T had been assigned, running_session would be S and direct_session T, so no bit is set and T is left alone.

Releasing a port on a session's behalf opens a second question: what happens when the owner closes S later. Today release_session never checks that the session it is given holds the port. From another thread, with direct_session equal to T, it sets the release bit and wakes the worker, and its spin loop ends immediately because T is not S. The worker then releases a port that belongs to T, possibly just before T is dialed. On the worker thread it is blunter still, since _release_session runs at once.

That mistake is possible now with a double close, but automatic release would make it ordinary, so the two have to be settled together. release_session will act only when direct_session is the session being closed, checking under the lock when it comes from another thread. A normal close meets that condition and behaves as before, including the wait until the worker has let go. A late close from another thread still sets the event, which costs the worker one spare look at the status.

For the receive offer I give the callback its own small guarded method that answers yes or no. No callback, a refusal and an exception all answer no, and the existing decline branch then releases the hold with false and drops the session. Sending the exception through the general recovery would also work, but it would reset the whole device for a call that was merely never accepted. Declining is the gentler and more accurate result.

On the receive side the running session is recorded only after the port has been removed from the free list. If a sender takes the node while the offer is out, Remove throws, and that pass belongs to the sender's pending dial, not to a failed callback. Leaving the field null there keeps that collision behaving as it does now. On the dial side I record it as soon as the dial bit is cleared, so a failure in the log callback, in start_send or in dial itself also returns the port, even though process_callback never started.

Failures will be reported through show.line_write, with the device name for a session and the exception text in both cases. I pass the text as a format argument, because an exception message may contain braces. I avoid net_server_log_write_callback here: it is supplied from outside, and if it threw inside the catch, it would take the worker thread with it. The release bit is set before the report is written, so the recovery does not depend on the reporting.

Tests would need a stand-in for the driver calls. They should pin down that a throwing process_callback, on a send and on a receive, leaves direct_session null and the port back on the free list, and that a callback which closes and then throws does not release a second time. A late close of S while T holds the port must leave T's dial intact. A throwing start_receive_port_callback should lead to exactly one release of the hold with false, and a plain refusal should look the same as it does today.

@@ -18,6 +18,11 @@
 internal DOTFAX_DIRECT    dotfax_direct;
 public   DOTFAX_PORT      port;
 internal DOTFAX_DIRECT_SESSION direct_session;
+/// <summary>
+/// The session whose dial or process_callback the worker thread is running in the current pass;
+/// null otherwise. If the pass throws, it tells the thread whose call has failed.
+/// </summary>
+internal DOTFAX_DIRECT_SESSION running_session;
 
 /// <summary>
 /// This is the driver interface handle, copied from the driver at construction and passed to every
@@ -303,7 +308,8 @@
 }
 
 /// <summary>
-/// Only the worker thread reaches this, through thread_func or release_session. It restores
+/// Only the worker thread reaches this, through thread_func or release_session. A session whose
+/// dial or process_callback threw is also given up here, by way of thread_func. It restores
 /// idle/auto-answer, drops the session and, for a send-capable port, returns the node to the free
 /// list. Send-only ports go to the front. A send/receive port walks back from the tail to the first
 /// send-only port or lower channel number, keeping channel order: with channels 2, 5, 7 at the
@@ -356,10 +362,11 @@
 }
 
 /// <summary>
-/// A session's close calls this. On the worker thread the release runs at once. From any other
-/// thread, this sets RELEASE_SESSION_MASK, wakes the worker and spins until direct_session no
-/// longer refers to this session. The worker needs the port lock to act, so the caller must not
-/// hold it while spinning.
+/// A session's close calls this. Nothing is released unless the session still holds the port, so
+/// closing one that the worker has already given up cannot end a later session's call. On the
+/// worker thread the release runs at once. From any other thread, this sets RELEASE_SESSION_MASK,
+/// wakes the worker and spins until direct_session no longer refers to this session. The worker
+/// needs the port lock to act, so the caller must not hold it while spinning.
 /// </summary>
 internal void release_session(DOTFAX_DIRECT_SESSION session_to_release)
 {
@@ -367,13 +374,19 @@
 
   if (Thread.CurrentThread == thread)
   {
-    _release_session ();
+    if (this.direct_session == session_to_release)
+    {
+      _release_session ();
+    }
   }
   else
   {
     lock (this)
     {
-      thread_cmds |= DOTFAX_DIRECT_THREAD_CMDS.RELEASE_SESSION_MASK;
+      if (this.direct_session == session_to_release)
+      {
+        thread_cmds |= DOTFAX_DIRECT_THREAD_CMDS.RELEASE_SESSION_MASK;
+      }
     }
 
     this.wait_status_change_event.Set();
@@ -385,12 +398,57 @@
   }
 
   show.line_write("release_session EXIT");
+}
+
+/// <summary>
+/// Offers an incoming call to start_receive_port_callback, which supplies the session's callbacks.
+/// It returns false if there is no callback, if the callback declines, or if it throws. The caller
+/// must not hold the port lock.
+/// </summary>
+bool offer_receive_session(DOTFAX_DIRECT_SESSION receive_session)
+{
+  DOTFAX_DEBUG_CALLBACK debug_callback;
+
+  if (dotfax_direct.start_receive_port_callback == null)
+  {
+    return false;
+  }
+
+  try
+  {
+    return dotfax_direct.start_receive_port_callback(receive_session, out receive_session.status_changed_callback, out receive_session.process_callback, out debug_callback);
+  }
+  catch (Exception exception)
+  {
+    show.line_write("start_receive_port_callback failed: {0}", exception.Message);
+    return false;
+  }
+}
+
+/// <summary>
+/// Called with the port lock held after a pass has thrown. If the pass was running a session that
+/// still holds the port, RELEASE_SESSION_MASK is set and the next pass gives the port back. A
+/// session that was closed before the throw no longer holds the port, which is then left alone.
+/// </summary>
+void release_failed_session(Exception exception)
+{
+  if (running_session == null)
+  {
+    return;
+  }
+
+  if (direct_session == running_session)
+  {
+    thread_cmds |= DOTFAX_DIRECT_THREAD_CMDS.RELEASE_SESSION_MASK;
+  }
+  show.line_write("session failed on {0}: {1}", port.device.fax_device.fax_device_name, exception.Message);
 }
 
 /// <summary>
 /// Holds the port lock except while waiting or running callbacks. Each pass refreshes status,
 /// handles a pending release, and then either a pending dial, a new incoming call, a finished call
-/// that resets the device, or, if none of these applies, a sleep on the event. It exits once
+/// that resets the device, or, if none of these applies, a sleep on the event. When a session's
+/// dial or process_callback throws, the next pass releases that session. The loop exits once
 /// DOTFAX.doing_uninit is set; close wakes it with the event and joins it.
 /// </summary>
 void thread_func()
@@ -426,6 +484,7 @@
       {
         show.line_write("direct thread - DIAL CMD");
         this.thread_cmds &= ~DOTFAX_DIRECT_THREAD_CMDS.DIAL_MASK;
+        running_session = direct_session;
 
         if ((dotfax_direct.net_server_log_write_callback != null))
         {
@@ -461,16 +520,13 @@
         }
         // An incoming call is on hold. A receive session is created and offered to
         // start_receive_port_callback, which supplies the session's callbacks. If there is no
-        // callback or it declines, the hold is released with false and the session is dropped.
-        // Otherwise the port leaves the send free list and process_callback runs the receive on
-        // this thread.
-        DOTFAX_DEBUG_CALLBACK debug_callback;
-
+        // callback, or it declines or throws, the hold is released with false and the session is
+        // dropped. Otherwise the port leaves the send free list and process_callback runs the
+        // receive on this thread.
         direct_session = new DOTFAX_DIRECT_SESSION(this, null, null);
         direct_session.start_receive();
         Monitor.Exit(this);
-        if ((dotfax_direct.start_receive_port_callback == null) ||
-            (!dotfax_direct.start_receive_port_callback(direct_session, out direct_session.status_changed_callback, out direct_session.process_callback, out debug_callback)))
+        if (!offer_receive_session(direct_session))
         {
           Monitor.Enter(this);
           DOTFAX_W32_IMPORTS.fax_comm_release_holdup(fci_ptr, fc_ptr, false);
@@ -485,6 +541,9 @@
               dotfax_direct.send_capable_free_list.Remove (send_capable_free_list_node);
             }
           }
+          // Set only now: if a sender took the node first, Remove throws and the port is the
+          // sender's, not a failed session's.
+          running_session = direct_session;
           direct_session.process_callback(direct_session);
           Monitor.Enter(this);
         }
@@ -503,18 +562,20 @@
         Monitor.Enter(this);
       }
     }
-    catch 
-    {
-      // An exception from a pass is swallowed and the loop goes on; the lock is re-taken first,
-      // because the failure may have come while it was released.
+    catch (Exception exception)
+    {
+      // An exception from a pass does not end the loop; the lock is re-taken first, because the
+      // failure may have come while it was released. A session that was running loses the port.
       if (!Monitor.IsEntered(this))
       {
         Monitor.Enter(this);
       }
+      release_failed_session(exception);
       continue;
     }
     finally
     {
+      running_session = null;
       // Delta bits are cleared after every pass, whether it succeeded or failed, so get_status's
       // OR starts fresh on the next pass.
       this.port.fax_status.status_delta_bits = 0;
